The two MproAudit constructors that write an audit repeat the same steps: reading the active sync id, wiring the database and calling InsertAudit. Only the user differs. The constructor that uses the login user should go through the one that takes an explicit user, so the insert logic lives in one place.

Today the constructor that takes a userId reads db.MproAppEx.ActiveSync, assigns database and calls db.InsertAudit. The constructor without a userId does the same steps with its own copy of the sync-id comment. The only extra step is reading db.MproAppEx.LoginUser as the user. Any future change to how an audit is inserted would have to be made twice, and the two copies have already drifted apart in statement order and indentation. The first constructor has a stray thirteen-space comment line, and the second has one on its `database = db;`.

The cleanest fix is constructor chaining. The login-user overload can call `: this(dType, recordId, db.MproAppEx.LoginUser, col, type, data, trans, db)` and keep an empty body. I considered pulling the shared steps into a private helper that both constructors call. That would still leave two bodies with near-identical call lists, though. Chaining expresses "same thing, default user" directly and keeps both public signatures unchanged. In the remaining constructor I put `database = db;` first and then read the sync id, so the single insert path reads in the order it works: wire the instance, gather the sync id, insert. I also fix the misaligned comment line.

Observable behaviour stays the same. In the chained form LoginUser is evaluated as an argument before the target body runs, and ActiveSync is read inside it. That is the same order as before: LoginUser first, then ActiveSync. database is still set before InsertAudit receives `this`. A null db still fails with a NullReferenceException, now while the argument is evaluated instead of on the body line that read LoginUser. The comment about LoginUser being used for permissions moves into a doc comment on the overload so it isn't lost.

Take a delete audit built as `new MproAudit(dtype, guid, "", MproAuditEntryType.Delete, "", tr, this)`. Before, it calls InsertAudit(this, dtype, guid, LoginUser, ActiveSync, "", Delete, "", tr). After, it chains to the other constructor and makes exactly the same call. Calls that pass MproAppEx.LoginUser explicitly are unaffected. A test should check that both overloads produce an audit row with the same userid and sourceid.

@@ -21,31 +21,25 @@
         public MproAudit(MproDataType dType, Guid recordId, Guid userId, string col, MproAuditEntryType type, string data, 
                             SqlTransaction trans, TelvoNia db)
         {
-             // when we are running client side we can send our sync id
-            // with any changes we are going to make
-            // this is used when filtering audits and who we sync with
-            Guid syncId = db.MproAppEx.ActiveSync;
-
             // database is assigned before InsertAudit runs, so the instance is fully wired when it
             // is passed to InsertAudit.
             database = db;
-            db.InsertAudit(this, dType, recordId, userId, syncId, col, type, data, trans);
-        }
-
-        public MproAudit(MproDataType dType, Guid recordId, string col, MproAuditEntryType type, string data,
-                            SqlTransaction trans, TelvoNia db)
-        {
-             database = db;
-
-            // uses the LoginUser as the creator of the audit - used for permissions
-            Guid userId = db.MproAppEx.LoginUser;
 
             // when we are running client side we can send our sync id
             // with any changes we are going to make
             // this is used when filtering audits and who we sync with
             Guid syncId = db.MproAppEx.ActiveSync;
+            db.InsertAudit(this, dType, recordId, userId, syncId, col, type, data, trans);
+        }
 
-            db.InsertAudit(this, dType, recordId, userId, syncId, col, type, data, trans);
+        /// <summary>
+        /// Uses the LoginUser as the creator of the audit - used for permissions. Otherwise the same
+        /// as the constructor taking a userId, which does the insert.
+        /// </summary>
+        public MproAudit(MproDataType dType, Guid recordId, string col, MproAuditEntryType type, string data,
+                            SqlTransaction trans, TelvoNia db)
+            : this(dType, recordId, db.MproAppEx.LoginUser, col, type, data, trans, db)
+        {
         }
 
         public void Create()
